The saved-filter builders all follow one rule: return the table if it was built, otherwise null. That rule is written out by hand in all five of them, so one can drift from the others unnoticed. Only the reference builder explains what fillTable and a null result mean, and it is wrapped twice in the same RECORD_LAYOUT_AVAILABLE condition. The file header also reads as if all five tables are always available. State the rule once, guard each gated builder once, document every builder, and make the header accurate. Public signatures and results must stay the same.

Each of the five builders does the same three things. It creates its own table type, passes that table and fillTable to m_dbAccessor.BuildFillTable, and returns the table if the call gives true or null if it gives false. Only the table type differs. The region title, "Data Table varients that return null if unsuccessful", already presents this as a rule of the whole group, yet the code expresses it as five separate if statements, each with its own return null. Nothing is wrong with any single copy today. The weakness is that the shared promise depends on five copies staying alike.

The documentation is uneven in the same way. The summary on BuildMasterFilterReferenceDataTable says that fillTable false gives the schema without reading the file, that true clears and loads all rows, and that both forms return null if the owner has no open file. The other four builders say nothing, although they make the same call with the same argument. Worse, the one documented builder is compiled only with RECORD_LAYOUT_AVAILABLE, so in a normal build the two available methods carry no description at all.

The conditional compilation needs tidying too. The reference builder has the same comment and the same #if RECORD_LAYOUT_AVAILABLE twice, one nested directly inside the other, with two #endif lines to match. Because both conditions test the same symbol, the inner one can never decide anything: if the outer is open, so is the inner. It is harmless to the compiler, but a reader has to stop and check whether the two conditions really are the same. The file header adds to the confusion, since it lists all five tables as built without saying that three of them depend on that symbol.

I want the success-or-null decision in one private static generic method, TableOrNull, which takes the table and the bool that BuildFillTable returned. Each builder keeps its local dataTable and its own call to m_dbAccessor.BuildFillTable, and passes the result on. The method needs only a class constraint, so that null is a legal result. Every table type involved is already returned as null somewhere in its own builder, so that constraint asks for nothing new.

The more ambitious version would be a generic method that creates the table as well, with a new() constraint, and calls BuildFillTable itself. Each builder would shrink to one line. However, inside such a method the argument has the type parameter's type, so I would need a constraint matching whatever BuildFillTable accepts, and that still has to be checked in EstimatingDbAccessor. If BuildFillTable has overloads, the choice between them could also change. Leaving the call in each builder keeps the argument's compile-time type exactly as it is now, which I value more than the few lines saved.

Evaluation order is the one thing to check when the call moves from an if condition into an argument. C# evaluates the arguments before it enters TableOrNull, so BuildFillTable has finished with the table by the time the bool is inspected. The call still happens exactly once per builder. If it throws, the exception leaves the builder from the same call as before, and TableOrNull never runs. I am adding no catch and no second attempt.

Take BuildMasterFilterCriteriaTermDataTable(true) as an example. If BuildFillTable returns true, the present code enters the if and returns dataTable; the new code evaluates TableOrNull(dataTable, true) and returns the same instance. If BuildFillTable returns false, the present code falls through to return null, and TableOrNull(dataTable, false) also gives null. With fillTable false, the value reaches BuildFillTable unchanged, so a successful call still returns the schema-only table that the existing summary describes.

The symbol gives a second pair of cases. Without RECORD_LAYOUT_AVAILABLE, only the filterable column and criteria term builders are compiled, both now and afterwards. With it defined, all five are compiled, and the reference builder is included just as it was under the doubled condition. I am keeping the three gated builders behind the symbol, because their comments say that the record layouts are not in the tree. Opening the gate would break the build, and dropping the builders would discard code that is probably meant to return once those layouts exist.

For the documentation, I will put the meaning of fillTable and of the null result in a single comment at the top of the region, outside any condition, so that it reads as applying to every builder. Each public method then gets a short summary naming its table and a param line for fillTable, which is what editor tooltips show. The header should say which two builders are always compiled and which three need the symbol, and keep its remark about the assembly check as it is.

Callers should notice nothing. The public method names, parameters and return types stay the same, and the new method is private. EstimatingDbAccessor creates this object with new QYMDbAccessor(this) and exposes it through a property, and neither is affected, because the constructor is not part of this work. Code that tests a builder's result against null keeps working as written.

Tests should pin the result rule on the two builders that are always compiled. With an open file, each should return a non-null table for fillTable true and for false, and the false form should contain no rows. With no open file, both forms should return null. A build with the symbol defined would also be worth having once the layouts are available, because until then the compiler skips the bodies of the three gated builders and a typing mistake there would go unnoticed. For now I will compare those three closely with the two compiled ones.

@@ -1,7 +1,9 @@
 /*
- * Builds the saved-filter tables (master filter reference, filter, filterable column, criteria
- * term and term value) through the owning EstimatingDbAccessor's BuildFillTable, returning each
- * table or null. Unlike the other group accessors, it runs an assembly check when constructed.
+ * Builds the saved-filter tables through the owning EstimatingDbAccessor's BuildFillTable,
+ * returning each table or null. The filterable column and criteria term builders are always
+ * compiled; the master filter reference, filter and term value builders need
+ * RECORD_LAYOUT_AVAILABLE. Unlike the other group accessors, it runs an assembly check when
+ * constructed.
  */
 using System.Security.Cryptography;
 
@@ -38,69 +40,75 @@
 		}
 
 		#region Data Table varients that return null if unsuccessful.
-		// The record layout of MasterFilterReferenceDataTable is not in the tree, so this builder stays out of the build.
-#if RECORD_LAYOUT_AVAILABLE
+		// In every builder below, fillTable false gives the schema-only table without reading the
+		// file, and true clears and loads all rows. Either form returns null if the owner has no
+		// open file.
+
+		/// <summary>
+		/// The result rule shared by these builders: the table itself if BuildFillTable
+		/// succeeded, otherwise null.
+		/// </summary>
+		private static TTable TableOrNull<TTable>(TTable dataTable, bool built) where TTable : class
+		{
+			return built ? dataTable : null;
+		}
+
 		// The record layout of MasterFilterReferenceDataTable is not in the tree, so this builder stays out of the build.
 #if RECORD_LAYOUT_AVAILABLE
 		/// <summary>
-		/// fillTable false gives the schema-only table without reading the file, and true clears
-		/// and loads all rows. Either form returns null if the owner has no open file.
+		/// Builds the master filter reference table, or returns null if unsuccessful.
 		/// </summary>
+		/// <param name="fillTable">true to load all rows, false for the schema only.</param>
 		public MasterFilterReferenceDataTable BuildMasterFilterReferenceDataTable(bool fillTable)
 		{
 			MasterFilterReferenceDataTable dataTable = new MasterFilterReferenceDataTable();
-			if (m_dbAccessor.BuildFillTable(dataTable, fillTable))
-			{
-				return dataTable;
-			}
-			return null;
+			return TableOrNull(dataTable, m_dbAccessor.BuildFillTable(dataTable, fillTable));
 		}
-#endif
 #endif
 
 		// The record layout of MasterFilterDataTable is not in the tree, so this builder stays out of the build.
 #if RECORD_LAYOUT_AVAILABLE
+		/// <summary>
+		/// Builds the master filter table, or returns null if unsuccessful.
+		/// </summary>
+		/// <param name="fillTable">true to load all rows, false for the schema only.</param>
 		public MasterFilterDataTable BuildMasterFilterDataTable(bool fillTable)
 		{
 			MasterFilterDataTable dataTable = new MasterFilterDataTable();
-			if (m_dbAccessor.BuildFillTable(dataTable, fillTable))
-			{
-				return dataTable;
-			}
-			return null;
+			return TableOrNull(dataTable, m_dbAccessor.BuildFillTable(dataTable, fillTable));
 		}
 #endif
 
+		/// <summary>
+		/// Builds the master filterable column table, or returns null if unsuccessful.
+		/// </summary>
+		/// <param name="fillTable">true to load all rows, false for the schema only.</param>
 		public MasterFilterableColumnDataTable BuildMasterFilterableColumnDataTable(bool fillTable)
 		{
 			MasterFilterableColumnDataTable dataTable = new MasterFilterableColumnDataTable();
-			if (m_dbAccessor.BuildFillTable(dataTable, fillTable))
-			{
-				return dataTable;
-			}
-			return null;
+			return TableOrNull(dataTable, m_dbAccessor.BuildFillTable(dataTable, fillTable));
 		}
 
+		/// <summary>
+		/// Builds the master filter criteria term table, or returns null if unsuccessful.
+		/// </summary>
+		/// <param name="fillTable">true to load all rows, false for the schema only.</param>
 		public MasterFilterCriteriaTermDataTable BuildMasterFilterCriteriaTermDataTable(bool fillTable)
 		{
 			MasterFilterCriteriaTermDataTable dataTable = new MasterFilterCriteriaTermDataTable();
-			if (m_dbAccessor.BuildFillTable(dataTable, fillTable))
-			{
-				return dataTable;
-			}
-			return null;
+			return TableOrNull(dataTable, m_dbAccessor.BuildFillTable(dataTable, fillTable));
 		}
 
 		// The record layout of MasterFilterCriteriaTermValueDataTable is not in the tree, so this builder stays out of the build.
 #if RECORD_LAYOUT_AVAILABLE
+		/// <summary>
+		/// Builds the master filter criteria term value table, or returns null if unsuccessful.
+		/// </summary>
+		/// <param name="fillTable">true to load all rows, false for the schema only.</param>
 		public MasterFilterCriteriaTermValueDataTable BuildMasterFilterCriteriaTermValueDataTable(bool fillTable)
 		{
 			MasterFilterCriteriaTermValueDataTable dataTable = new MasterFilterCriteriaTermValueDataTable();
-			if (m_dbAccessor.BuildFillTable(dataTable, fillTable))
-			{
-				return dataTable;
-			}
-			return null;
+			return TableOrNull(dataTable, m_dbAccessor.BuildFillTable(dataTable, fillTable));
 		}
 #endif
 		#endregion
